The update routine of the hall sensor table is hard to read and easy to get wrong. It is split into two loops, one for sensors with decoded data and one for the rest. Every column repeats the same "present, or show '-'" choice, and the data array is indexed again on each line. A fifth column or a change to the absent marker would mean touching about a dozen places that must stay in step. The routine should say once how a row is filled in each case, while every row shows exactly the same text as it does today.

Today `update` has `_hall_data_manager` decode the command list and then fills the rows in two passes. The first pass runs up to the smaller of `_hall_data_array.Length` and `_list.Count`. In each row it writes all four columns as `_hall_config_list[i].present ? <filtered value> : "-"`. The second pass runs from that cap up to `_list.Count` and writes the same four columns as `present ? <not-available text> : "-"`. That makes eight ternaries on the same `present` flag. There are four more references to `_hall_data_manager._hall_data_array[i]`, and a separate clamp variable exists only to join the two loops.

The root problem is that the code mixes three cases: sensor absent, sensor present with data, and sensor present without data. It splits them along the wrong axis, by whether data exists, and then asks about presence again for every field. Presence decides first, because an absent sensor shows '-' in every column whatever was decoded. Only for a present sensor does the data length matter. If I order the checks that way, each case becomes one statement that writes a whole row.

I plan a single loop over `_list.Count` with an if / else-if / else. If the sensor is absent, the row gets the marker in all four columns. If `i < hall_data_array.Length`, it gets the four filtered values from that entry. Otherwise it gets the not-available strings. A small private helper writes the four fields of one `DataStruct`, so each branch states its four strings once, in a fixed column order. A private constant replaces the eight literal "-" strings, so the absent marker has one home.

I considered keeping the two loops and only pulling the ternary into a helper that takes `present` and four strings. That still computes the filtered strings before the helper picks between them. It keeps the clamp variable and the duplicated loop header, and removes the repetition without fixing the split that causes it. A single loop with the presence check first is shorter and matches what the table means.

The loop bound needs care. The old code never reads past `_list.Count`, because it clamps the first loop and bounds the second by the row count. The new loop is bounded by `_list.Count` directly and reads the data array only when `i < hall_data_array.Length`. Decoded entries beyond the row count are still ignored, and present rows beyond the decoded length still fall through to not-available text. I also keep the assumption that `_hall_config_list` lines up with `_list`. Both are indexed by `i` exactly as before, and I carry the comment explaining that over to the new loop.

The not-available strings must stay exactly as they are. The current column uses `udsCurrent_100mA.InstanceNA().ValueString`, and the other three use `udsIndVoltage.InstanceNA().ValueString`. Neither is passed through `util.filterI18n`. The filtered branch keeps calling `util.filterI18n` on each of the four `ValueString`s, and the column mapping stays as today. `_current` goes to current, `_detect_point_vol` to inspect_voltage, `_current_filter_range` to filter_range_current and `_current_zero_calibrate` to zero_calibrate_current. The old second loop assigned zero_calibrate_current before filter_range_current. Those are plain field writes, so the order does not matter. The helper's parameter order follows the field order of `DataStruct`.

There is one difference in evaluation. Today `str_current` is read and filtered for every row in the first loop, even when the sensor is absent. The other three values are evaluated only when present. In the new shape, nothing from the data entry is read for an absent sensor. `util.filterI18n` and `ValueString` are probably pure formatting, so no row text changes. The absent row shows '-' regardless, both before and after.

Take an example with four sensors in the profile, where sensor 1 is marked not present and the manager decodes three entries. Today the first loop runs for i = 0, 1, 2. Row 1 gets '-' in every column, although `str_current` is still computed for it. Rows 0 and 2 get filtered values. The second loop runs for i = 3 and, since sensor 3 is present, writes the not-available strings. With the single loop, i = 1 takes the absent branch, i = 0 and 2 take the data branch, and i = 3 fails `3 < 3` and takes the not-available branch. Every row gets the same text as before.

A second example has two sensors, both present, with five decoded entries. Today the clamp lowers the bound to 2, the first loop fills rows 0 and 1, and the second loop does not run. In the new loop, i runs 0 to 1 and both rows pass `i < 5`. Entries 2 to 4 are never touched, which matches today.

When no profile is loaded, `setup` skips `list_setup` and `_hall_config_list` stays empty. The row list is then probably empty too, so the loop runs zero times and `table_content_update` runs as before. Nothing else in the class or its callers changes. The manager only calls `localCmdList`, `setup` and `update(_cmd_list)`, and those signatures and the public `DataStruct` fields keep their names, so the JSON property names are untouched. The constant and the helper are private.

The old comments describing the clamp and the four-sensor example refer to the two-loop structure. I move them into the new loop, one beside the bound and one in the not-available branch, reworded so they are still true. The comment about row i being sensor i of the profile stays with the loop.

A test should pin down the three branches and the boundary between the last two. Build a profile with a mix of present and absent sensors, and use fewer decoded entries than rows. It should check that absent rows are '-' in all four columns, and that present rows within the data length get the filtered values in the right columns. It should also check that present rows at or beyond the data length get the current not-available text in the first column and the voltage not-available text in the other three. A case with more decoded entries than rows should check that nothing is read beyond the last row.

@@ -43,6 +43,10 @@
         /// Starts empty, so update and header setup see no sensors when the profile is null.
         /// </summary>
         private List<hallCurrentMeasure> _hall_config_list;
+        /// <summary>
+        /// Shown in every column of a sensor that the profile marks as not present.
+        /// </summary>
+        private const string NOT_PRESENT_TEXT = "-";
 
 		public bmsDiagsisUiHall()
         {
@@ -85,33 +89,49 @@
         public void update(udsCmdList cmdList)
         {
             _hall_data_manager.updateHallData(cmdList);
-            var hall_array_length = _hall_data_manager._hall_data_array.Length;
-            // Caps the copy at the row count, so extra decoded entries are ignored.
-            if (hall_array_length > _list.Count)
-                hall_array_length = _list.Count;
-            for (int i = 0; i < hall_array_length; i++)
+            var hall_data_array = _hall_data_manager._hall_data_array;
+            // Only existing rows are filled, so extra decoded entries are ignored.
+            // _hall_config_list lines up with _list, which was sized from it, so row i is
+            // sensor i of the profile.
+            for (int i = 0; i < _list.Count; i++)
             {
                 var value = _list[i] as DataStruct;
-                var str_current = _hall_data_manager._hall_data_array[i]._current.ValueString;
-                str_current = util.filterI18n(str_current);
-                // _hall_config_list lines up with _list, which was sized from it, so row i is
-                // sensor i of the profile.
-                value.current = _hall_config_list[i].present ? str_current : "-";
-                value.inspect_voltage = _hall_config_list[i].present ? util.filterI18n(_hall_data_manager._hall_data_array[i]._detect_point_vol.ValueString) : "-";
-                value.filter_range_current = _hall_config_list[i].present ? util.filterI18n(_hall_data_manager._hall_data_array[i]._current_filter_range.ValueString): "-";
-                value.zero_calibrate_current = _hall_config_list[i].present ? util.filterI18n(_hall_data_manager._hall_data_array[i]._current_zero_calibrate.ValueString) : "-";
-            }
-            // With four sensors and three decoded entries, row 3 gets not-available text if that
-            // sensor is present, else '-'.
-            for (int i = hall_array_length; i < _list.Count; i++)
-            {
-                var value = _list[i] as DataStruct;
-                value.current = _hall_config_list[i].present ? udsCurrent_100mA.InstanceNA().ValueString : "-";
-                value.inspect_voltage = _hall_config_list[i].present ? udsIndVoltage.InstanceNA().ValueString : "-";
-                value.zero_calibrate_current = _hall_config_list[i].present ? udsIndVoltage.InstanceNA().ValueString : "-";
-                value.filter_range_current = _hall_config_list[i].present ? udsIndVoltage.InstanceNA().ValueString : "-";
+                if (!_hall_config_list[i].present)
+                {
+                    setRowText(value, NOT_PRESENT_TEXT, NOT_PRESENT_TEXT, NOT_PRESENT_TEXT, NOT_PRESENT_TEXT);
+                }
+                else if (i < hall_data_array.Length)
+                {
+                    var hall_data = hall_data_array[i];
+                    setRowText(value,
+                        util.filterI18n(hall_data._current.ValueString),
+                        util.filterI18n(hall_data._detect_point_vol.ValueString),
+                        util.filterI18n(hall_data._current_filter_range.ValueString),
+                        util.filterI18n(hall_data._current_zero_calibrate.ValueString));
+                }
+                else
+                {
+                    // With four sensors and three decoded entries, row 3 gets not-available text
+                    // here because that sensor is present.
+                    setRowText(value,
+                        udsCurrent_100mA.InstanceNA().ValueString,
+                        udsIndVoltage.InstanceNA().ValueString,
+                        udsIndVoltage.InstanceNA().ValueString,
+                        udsIndVoltage.InstanceNA().ValueString);
+                }
             }
             table_content_update();
         }
+
+        /// <summary>
+        /// Writes the four displayed columns of one row.
+        /// </summary>
+        private static void setRowText(DataStruct value, string current, string inspect_voltage, string filter_range_current, string zero_calibrate_current)
+        {
+            value.current = current;
+            value.inspect_voltage = inspect_voltage;
+            value.filter_range_current = filter_range_current;
+            value.zero_calibrate_current = zero_calibrate_current;
+        }
     }
 }
